The Überblick tab can show a mix of old and new figures. FillValues sets each property as soon as it is computed, so if anything fails partway through, such as an unparseable date or a later HypoKredit call, the figures set before the failure are new and everything after it is stale. This happens on every recompute, for example when the tab is reselected after the user edits the credit. A failed computation should leave the overview exactly as it was, either the complete previous set or, on first construction, the defaults. A successful run must still produce the same values.

Today FillValues is one try block. It writes every property of the overview at the moment its value is known: DarlehensbetragInklGeb and Barwert at the top, then Bezeichnung, Start, Ende and NomBetrag, then Anfangsrate and its label, Nominalzins, FestFuer, the Ges totals, Laufzeit, Restschuld, Label and RateNZinsbindung, Kontofuehrung, and finally the two Effz results. The catch logs and swallows the exception. The comments already state the result. After a failed DateTime.Parse, every property after that line keeps its previous value, and properties set before the failure keep their new ones. The overview is then a mix of two different states of the credit, and nothing marks it as such.

This matters because FillValues does not run only once. The editing dialog calls it again whenever the overview tab is selected, and FillValuesIntern reruns it as well. Suppose a user changes the credit so that a date string no longer parses. The tab then shows the new loan amount and Barwert next to the old Anfangsrate, the old totals and the old Effektivzins. That is worse than showing the previous figures unchanged.

The fix I want is compute-then-apply. Every figure is computed first and held locally. Properties are written only after the last HypoKredit call has returned. If anything throws during the computation, no property has been touched, and the existing catch logs the exception as before.

The awkward part is the types. I do not know the declared types of several properties. Anfangsrate takes both the result of CalcRateStart and a double. RateNZinsbindung comes from either GetRateNachZB or GetAbloeseRate. Nominalzins comes from HypoDarlehen.NominalZins, and DarlehensbetragInklGeb from GetAZSum. A result class with typed fields would force me to guess those types. Instead I hold each value in a var local and queue the assignment as an Action in a List<Action>. Type inference then handles each value exactly as the direct assignment does today, including the implicit double conversions in the tilgungsfrei branch and in the Effz results. At the end, a foreach runs the queued assignments. System.Collections.Generic becomes the one new import. Action is already covered by the existing using System.

The order of the queue is deliberate. I add the assignments in exactly the order the properties are set today, so the sequence of property-change notifications in a successful run stays the same. The HypoKredit calls also keep their relative order: BuildHypos, GetAZSum, CalcBarwert, GetSummary, CalcRateStart or ZinsRateVor_NachBindung, GetLaufzeitTxt, GetRateNachZB or GetAbloeseRate, the UseUsance read, then the two Effz calls. One small shift is that GetRateNachZB and GetAbloeseRate now run before Label is queued rather than after Label is set. The base setters probably only raise notifications and do not feed back into HypoKredit, so this should not matter.

Closures need care because of barWert. That variable is reused as a scratch value. After Barwert is taken from it, CalcRateStart may change it through ref, ZinsRateVor_NachBindung writes into it twice through aliased refs, and the old code overwrote it with both Effz results. A lambda capturing barWert directly would apply whatever it held at the end. So Barwert gets a copy, barwertAmStart, at the exact point where it is set today. The tilgungsfrei Anfangsrate is copied into its own double right after ZinsRateVor_NachBindung. The Effz results go into their own double locals, so barWert is no longer scratch for them.

The summary values vNomBetrag, vGesKZins and the rest are different. They are written by GetSummary and never assigned again, so capturing them directly gives the same values the direct assignments read. anfangsTilgung is still passed by ref from CalcRateStart into GetAbloeseRate during the computation phase, so that hand-over is unchanged. It is never captured.

I considered the alternative of giving each section its own try/catch, so that one failing section would not block the others. It does not solve the real problem: a failed Effz would still leave the new totals beside an old Effektivzins, and the overview would still mix two states. I also considered resetting properties to zero before computing. That would turn a transient failure into a wall of zeros and throw away a correct previous display. All-or-nothing on the computation is the smallest rule that makes the overview consistent.

Some behaviour deliberately stays as it is, because the task does not ask for it to change. In the variable branch without Abloesung, only Label is queued, and RateNZinsbindung keeps its earlier value exactly as the comment above that branch says. When FestFuerVisible goes false, FestFuer is not cleared. The Kontofuehrung switch still maps codes 0 to 4 to the same texts and anything else to "?". It now fills a string local first. The default branch guarantees definite assignment.

One edge remains. The apply loop runs inside the same try, so a property setter that throws would still leave the properties queued before it updated. I state that honestly in the catch comment instead of claiming full atomicity. A setter in the base view model throwing would be a bug in its own right, and wrapping the loop again would only hide it.

The constructor does not change. It still calls FillValues once after HypoObject is set, and the hiding of ZinsTilgung and Laufzeit still happens afterwards. The only difference a caller can notice is on a failed first computation. The overview created for the Finanzierung details pane, or for a dialog tab, now shows defaults throughout rather than a few freshly computed fields followed by defaults. On a successful run, callers get exactly the values they get today.

Take a first example: a recompute where GetSummary returns a start date string the current culture parses but an end date string it does not. Today DarlehensbetragInklGeb, Barwert, Bezeichnung and Start take the new values. Ende, NomBetrag and everything below keep the old ones, and the exception is logged. With the queue, the Parse of the end date throws before anything is applied, so all properties including Start keep their previous values, and the same exception is logged.

A second example is a successful run with ZinsFestSchreibung of 3600 on a non-variable credit. FestFuer is "10.00", or "10,00" under a German culture, and FestFuerVisible is true, just as now, only applied at the end of the run.

Several comments become false and need mending: the class header, the comment on the date parse, the comment on CalcRateStart that talks about Barwert having copied barWert, the note on reusing barWert as scratch for Effz, and the catch comment about properties set before the failure. Each is rewritten to describe the queue.

A test should pin down two things. First, on an instance whose overview is already filled, make Effz throw on the next FillValues and assert that every property is unchanged, including DarlehensbetragInklGeb, Barwert and Start, which today would have moved. Second, on a normal credit, assert that the computed values and the order of property-change notifications are the same as those of the current implementation. Cover both the IsTilgFrei branch and a variable credit with Abloesung.

@@ -4,7 +4,9 @@
  * rebuilds the object, then reads Barwert, the summary totals, the start and end dates,
  * Anfangsrate, the fixed-rate period, the rate or payoff after it, the Kontofuehrung label and two
  * Effz results from HypoKredit into base properties. FillValuesIntern reruns the same computation,
- * and exceptions are logged rather than propagated.
+ * and exceptions are logged rather than propagated. All figures are computed before any property
+ * is set, so a failure during the computation leaves the Überblick showing its previous figures
+ * as a whole instead of a mix of old and new ones.
  */
 using Rendazo.MeinGeld.Modules.Finanzierung.ViewModel;
 using Rendazo.MeinGeld.Services.Base.Helper;
@@ -12,6 +14,7 @@
 using Rendazo.Utils.Classes;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Rendazo.MeinGeld.Modules.Finanzierung.Dialogs.BearbeitenDialog.ViewModels
@@ -53,7 +56,13 @@
                 // BuildHypos runs before any HypoKredit query on every call of FillValues.
                 HypoObject.BuildHypos();
 
-                DarlehensbetragInklGeb = HypoObject.HypoKredit.GetAZSum();
+                // Every figure is computed first and only queued for its property. The queue is
+                // applied at the end in the same order as the properties were always set, so a
+                // failure anywhere in the computation leaves all properties at their previous values.
+                var uebernahme = new List<Action>();
+
+                var darlehensbetragInklGeb = HypoObject.HypoKredit.GetAZSum();
+                uebernahme.Add(() => DarlehensbetragInklGeb = darlehensbetragInklGeb);
                 
                 // All locals start at zero or empty because C# requires ref arguments to be
                 // definitely assigned.
@@ -68,62 +77,77 @@
                 // Barwert auf Tag des Kredits
                 barWert = HypoObject.HypoKredit.CalcBarwert(FinanzGlobals.GlobalBarZins);
                 
-                Barwert = barWert;
+                // barWert is changed again further down, so Barwert gets a copy of today's value.
+                double barwertAmStart = barWert;
+                uebernahme.Add(() => Barwert = barwertAmStart);
                 
                 HypoObject.HypoKredit.GetSummary(ref vNomBetrag, ref vGesAuszahlung, ref vRestSchuld, ref vGesAufwand, ref vGesKFilg, ref vGesKZins, ref vGesKGeb, ref vGesKTilg, ref vGesSonder,
                                                   ref vGesKZinsBer, ref vRestsculdDatum, ref vEndDatum);
 
-                Bezeichnung = HypoObject.HypoDarlehen.Bezeichnung;
+                var bezeichnung = HypoObject.HypoDarlehen.Bezeichnung;
+                uebernahme.Add(() => Bezeichnung = bezeichnung);
 
                 // Both dates arrive as strings and are parsed with the current culture. A string
-                // in another format throws, the catch logs it, and every property after this line
-                // keeps its previous value.
-                Start = DateTime.Parse(vRestsculdDatum, CultureInfo.CurrentCulture);
-                Ende = DateTime.Parse(vEndDatum, CultureInfo.CurrentCulture);
-                NomBetrag = vNomBetrag;
+                // in another format throws, the catch logs it, and no property is touched, neither
+                // those queued above nor those after this line.
+                var start = DateTime.Parse(vRestsculdDatum, CultureInfo.CurrentCulture);
+                var ende = DateTime.Parse(vEndDatum, CultureInfo.CurrentCulture);
+                uebernahme.Add(() => Start = start);
+                uebernahme.Add(() => Ende = ende);
+                // The summary values are not assigned again after GetSummary, so they are
+                // captured directly.
+                uebernahme.Add(() => NomBetrag = vNomBetrag);
 
                 if (!Data.IsTilgFrei)
                 {
                     // anfangsTilgung goes by ref here and later into GetAbloeseRate, so whatever
                     // this call writes reaches that call. barWert may also change here, after
-                    // Barwert has already copied it.
-                    Anfangsrate = HypoObject.HypoKredit.CalcRateStart(ref barWert, ref anfangsTilgung);
-                    AnfangsrateLabel = EnumHelper.ConvertEnumToString(HypoObject.HypoDarlehen.RatenTermin);
+                    // barwertAmStart has already copied it for Barwert.
+                    var anfangsrate = HypoObject.HypoKredit.CalcRateStart(ref barWert, ref anfangsTilgung);
+                    var anfangsrateLabel = EnumHelper.ConvertEnumToString(HypoObject.HypoDarlehen.RatenTermin);
+                    uebernahme.Add(() => Anfangsrate = anfangsrate);
+                    uebernahme.Add(() => AnfangsrateLabel = anfangsrateLabel);
                 }
                 else
                 {
                     // Both ref parameters alias barWert, so Anfangsrate gets whichever value the
-                    // call leaves there last.
+                    // call leaves there last. That value is copied at once, so later uses of
+                    // barWert cannot change it before the queue is applied.
                     HypoObject.HypoKredit.ZinsRateVor_NachBindung(ref barWert, ref barWert);
-                    Anfangsrate = barWert;
-                    AnfangsrateLabel = EnumHelper.ConvertEnumToString(HypoObject.HypoDarlehen.Termin);
-                }
-
-                Nominalzins = HypoObject.HypoDarlehen.NominalZins;
+                    double anfangsrate = barWert;
+                    var anfangsrateLabel = EnumHelper.ConvertEnumToString(HypoObject.HypoDarlehen.Termin);
+                    uebernahme.Add(() => Anfangsrate = anfangsrate);
+                    uebernahme.Add(() => AnfangsrateLabel = anfangsrateLabel);
+                }
+
+                var nominalzins = HypoObject.HypoDarlehen.NominalZins;
+                uebernahme.Add(() => Nominalzins = nominalzins);
                 
                 // FestFuer is shown only for a positive ZinsFestSchreibung on a non-variable
                 // credit. The value is divided by 360 as a float and formatted with two decimals,
                 // so 3600 gives 10.00, or 10,00 under a German culture.
                 if (HypoObject.HypoKredit.ZinsFestSchreibung>0 && !HypoObject.Variabel)
                 {
-                    FestFuer = (((float) HypoObject.HypoKredit.ZinsFestSchreibung)/ 360).ToString("N2", CultureInfo.CurrentCulture);
-                    FestFuerVisible = true;
+                    var festFuer = (((float) HypoObject.HypoKredit.ZinsFestSchreibung)/ 360).ToString("N2", CultureInfo.CurrentCulture);
+                    uebernahme.Add(() => FestFuer = festFuer);
+                    uebernahme.Add(() => FestFuerVisible = true);
                 }
                 else
                 {
-                    FestFuerVisible = false;
-                }
-
-                
-                GesZinsen = vGesKZins;
-                Bereitstellungszinsen = vGesKZinsBer;
-                GesGebuehren = vGesKGeb;
-                GesSonderzahlung = vGesSonder;
-                GesAuszahlung = vGesAuszahlung;
-                GesAufwand = vGesAufwand;
-
-                Laufzeit = HypoObject.HypoKredit.GetLaufzeitTxt();
-                Restschuld = vRestSchuld;
+                    uebernahme.Add(() => FestFuerVisible = false);
+                }
+
+                
+                uebernahme.Add(() => GesZinsen = vGesKZins);
+                uebernahme.Add(() => Bereitstellungszinsen = vGesKZinsBer);
+                uebernahme.Add(() => GesGebuehren = vGesKGeb);
+                uebernahme.Add(() => GesSonderzahlung = vGesSonder);
+                uebernahme.Add(() => GesAuszahlung = vGesAuszahlung);
+                uebernahme.Add(() => GesAufwand = vGesAufwand);
+
+                var laufzeit = HypoObject.HypoKredit.GetLaufzeitTxt();
+                uebernahme.Add(() => Laufzeit = laufzeit);
+                uebernahme.Add(() => Restschuld = vRestSchuld);
 
 
                 // Non-variable credits get "Rate n. Zinsbindung" from GetRateNachZB, or
@@ -134,57 +158,70 @@
                 {
                     if (!HypoObject.HypoKredit.Abloesung)
                     {
-                        Label = "Rate n. Zinsbindung";
-                        RateNZinsbindung = HypoObject.HypoKredit.GetRateNachZB();
+                        var rateNachZB = HypoObject.HypoKredit.GetRateNachZB();
+                        uebernahme.Add(() => Label = "Rate n. Zinsbindung");
+                        uebernahme.Add(() => RateNZinsbindung = rateNachZB);
                     }
                     else
                     {
-                        Label = "Ablösebetrag";
-                        RateNZinsbindung = HypoObject.HypoKredit.GetAbloeseRate(ref anfangsTilgung);
+                        var abloeseRate = HypoObject.HypoKredit.GetAbloeseRate(ref anfangsTilgung);
+                        uebernahme.Add(() => Label = "Ablösebetrag");
+                        uebernahme.Add(() => RateNZinsbindung = abloeseRate);
                     }
                 }
                 else
                 {
                     if (HypoObject.HypoKredit.Abloesung)
                     {
-                        Label = "Ablösebetrag";
-                        RateNZinsbindung = HypoObject.HypoKredit.GetAbloeseRate(ref anfangsTilgung);
+                        var abloeseRate = HypoObject.HypoKredit.GetAbloeseRate(ref anfangsTilgung);
+                        uebernahme.Add(() => Label = "Ablösebetrag");
+                        uebernahme.Add(() => RateNZinsbindung = abloeseRate);
                     }
                     else
                     {
-                        Label = "Ablösebetrag";
+                        uebernahme.Add(() => Label = "Ablösebetrag");
                     }
                  }
                
                 // Codes 0 to 4 map to a fixed display label, and any other code shows "?".
+                string kontofuehrung;
                 switch (HypoObject.HypoKredit.UseUsance)
                 {
-                    case 0: Kontofuehrung = "360 / 360 (GE)";
-                        break;
-                    case 1: Kontofuehrung = "aktuell / 365 (UK)";
-                        break;
-                    case 2: Kontofuehrung = "aktuell / 360 (FR)";
-                        break;
-                    case 3: Kontofuehrung = "aktuell / 365,25 (DK)";
-                        break;
-                    case 4: Kontofuehrung = "aktuell / aktuell (US)";
-                        break;
-                    default: Kontofuehrung = "?";
-                        break;
-                }
-
-                // barWert is reused as scratch here, so the Barwert property set earlier does not
-                // change. The two Effz calls differ in their flags, and the second one takes the
-                // global GlobalAIBD365 setting.
-                barWert = HypoObject.HypoKredit.Effz(true, false, FinanzGlobals.GlobalNoTeilAusz);
-                EffektivzinsAlt = barWert;
-                barWert = HypoObject.HypoKredit.Effz(false, FinanzGlobals.GlobalAIBD365, FinanzGlobals.GlobalNoTeilAusz);
-                Effektivzins = barWert;
+                    case 0: kontofuehrung = "360 / 360 (GE)";
+                        break;
+                    case 1: kontofuehrung = "aktuell / 365 (UK)";
+                        break;
+                    case 2: kontofuehrung = "aktuell / 360 (FR)";
+                        break;
+                    case 3: kontofuehrung = "aktuell / 365,25 (DK)";
+                        break;
+                    case 4: kontofuehrung = "aktuell / aktuell (US)";
+                        break;
+                    default: kontofuehrung = "?";
+                        break;
+                }
+                uebernahme.Add(() => Kontofuehrung = kontofuehrung);
+
+                // Each Effz result gets its own local, so Barwert keeps the copy queued earlier.
+                // The two Effz calls differ in their flags, and the second one takes the global
+                // GlobalAIBD365 setting.
+                double effektivzinsAlt = HypoObject.HypoKredit.Effz(true, false, FinanzGlobals.GlobalNoTeilAusz);
+                double effektivzins = HypoObject.HypoKredit.Effz(false, FinanzGlobals.GlobalAIBD365, FinanzGlobals.GlobalNoTeilAusz);
+                uebernahme.Add(() => EffektivzinsAlt = effektivzinsAlt);
+                uebernahme.Add(() => Effektivzins = effektivzins);
+
+                // Only now, with every figure computed, are the properties set, in the order in
+                // which they were queued.
+                foreach (var zuweisung in uebernahme)
+                {
+                    zuweisung();
+                }
             }
             catch (Exception e)
             {
-                // Failures are logged and swallowed, so the constructor still completes.
-                // Properties set before the failure keep their new values.
+                // Failures are logged and swallowed, so the constructor still completes. A failure
+                // while computing leaves every property at its previous value; only a failing
+                // property setter can leave the properties queued before it already updated.
                 DefaultLogging.Log(e);
             }
         }
